When the VarBar dialog opens, the position controls do not reflect which position source is selected. The enabled state of the X/Y spinners and the X/Y variable buttons only changes after the user clicks one of the radio buttons. Until then, the controls keep whatever state the layout gives them.

Editing a bar that uses variable coordinates can therefore show the fixed-position spinners as editable, even though confirming ignores them. The dialog should open with the same enabled state that a radio click would produce, matching the stored position source.

The dialog has two ways to give a position. One is the fixed coordinates in XUpDown and YUpDown. The other is the variable references on XTextBtn and YTextBtn. The pair UseLocRadioBtn / UseVarLocRadioBtn chooses between them. SureBtn_Click derives IsUserVar as !(bool)UseLocRadioBtn.IsChecked and reads X and Y from whichever source that selects. The four radio handlers keep the controls honest. Each one enables the spinners when UseLocRadioBtn is checked and the text buttons when UseVarLocRadioBtn is checked.

All four handlers start with if (!this.IsLoaded) return. InitControl runs inside the constructor, before the window is loaded. So the Checked and Unchecked events raised by setting IsChecked there change nothing. After that, nothing in the file touches IsEnabled on these controls again. BaseWindow_Loaded only sets the title. The first state the user sees is therefore whatever the XAML declares, regardless of SourceData.IsUserVar. The enabled state only becomes correct after the user clicks a radio button.

Take an existing item with IsUserVar = true, opened through the item constructor. InitControl checks UseVarLocRadioBtn, zeroes both spinners and puts the stored X and Y on the text buttons. If the layout leaves the spinners enabled, which it probably does for a fresh item, the user can type 120 into XUpDown. On confirm, SureBtn_Click still takes X from XTextBtn.returns[0] because UseLocRadioBtn is unchecked, so the 120 disappears silently. Under the new behaviour the same item opens with XUpDown and YUpDown disabled and XTextBtn and YTextBtn enabled. For an item with IsUserVar = false, the spinners show the stored coordinates and are enabled, and the text buttons are disabled.

One option is to drop the IsLoaded guard so the handlers run during InitControl. I would rather not. The guard exists because the handlers fire while InitControl is still halfway through, with only one radio button updated. The shared body reads both radio states, so running it at that point would work. Still, it would depend on the order in which WPF raises events for a group that is only partly assigned. Another option is to copy the two assignment lines into the constructor. That would leave a fifth copy of a body that is already duplicated four times.

Instead I pull the shared body into one private method, UpdatePositionSourceState. The four handlers keep their IsLoaded guard and call it. BaseWindow_Loaded calls it once after setting the title. At that point both radio buttons hold their final values from InitControl. The handler names stay as they are, because the XAML probably wires them by name. I keep the (bool) casts on IsChecked exactly as they are now, so the logic is the same as before. Radio buttons here are not three-state, so null is probably unreachable anyway.

The comments have to follow the change. In InitControl, the note that the handlers skip this call stays true, but it should now say that BaseWindow_Loaded applies the resulting state. The summary above the first handler pair and the one above UseLocRadioBtn_Checked describe identical bodies in each handler. They should now describe the shared method and the reason the handlers still check IsLoaded.

Edge cases: the Loaded handler can run more than once if the window is reloaded. Each call only recomputes the state from the current radio buttons, so repeating it is harmless. The helper itself does not check IsLoaded. Calling it from Loaded is correct because IsLoaded is already true there, and the handlers keep their own check. Both constructors, the parameterless one used when adding a control and the copying one used when editing a list entry, go through InitControl and then load. Both therefore get the same initial state.

A test should open the dialog for an item with IsUserVar true and assert that XUpDown and YUpDown are disabled while XTextBtn and YTextBtn are enabled. It should do the same for IsUserVar false with the states reversed. It should also check that toggling the radio buttons afterwards still flips both pairs. Nothing about how SureBtn_Click reads values or what it stores changes.

@@ -65,7 +65,8 @@
             RelativeTextBtn.SetText(this.SourceData.Index);
 
             // Exactly one radio button starts checked, mirroring IsUserVar. Their handlers skip
-            // this call because the window is not loaded yet.
+            // this call because the window is not loaded yet, so BaseWindow_Loaded applies the
+            // resulting enabled state of both position sources instead.
             this.UseLocRadioBtn.IsChecked = !this.SourceData.IsUserVar;
             this.UseVarLocRadioBtn.IsChecked = this.SourceData.IsUserVar;
 
@@ -125,45 +126,55 @@
         }
         
         /// <summary>
-        /// Each handler sets both pairs from the current radio states, so every event gives the
-        /// same result. IsLoaded skips the events raised during InitControl.
+        /// Sets both position sources from the current radio states: the spinners follow
+        /// UseLocRadioBtn and the variable text buttons follow UseVarLocRadioBtn. Called by every
+        /// radio handler and once from BaseWindow_Loaded, so the dialog opens in the same state.
+        /// </summary>
+        private void UpdatePositionSourceState()
+        {
+            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
+            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+        }
+
+        /// <summary>
+        /// Each handler recomputes both pairs from the current radio states, so every event gives
+        /// the same result. IsLoaded skips the events raised during InitControl.
         /// </summary>
         private void UseVarLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionSourceState();
         }
 
         private void UseVarLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionSourceState();
         }
 
         /// <summary>
-        /// This body matches the variable handlers, so the order in which paired Checked and
-        /// Unchecked events fire does not matter.
+        /// These share UpdatePositionSourceState with the variable handlers, so the order in which
+        /// paired Checked and Unchecked events fire does not matter.
         /// </summary>
         private void UseLocRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionSourceState();
         }
 
         private void UseLocRadioBtn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!this.IsLoaded) return;
-            this.XUpDown.IsEnabled = this.YUpDown.IsEnabled = (bool)UseLocRadioBtn.IsChecked;
-            this.XTextBtn.IsEnabled = this.YTextBtn.IsEnabled = (bool)UseVarLocRadioBtn.IsChecked;
+            UpdatePositionSourceState();
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The title is set from localized resources after load.
             this.LblTitle = LangClass.GetResourceByKey("CUSTOMUI_VARBARCOMPONENT");
+            // The radio handlers skipped the events raised in InitControl, so apply the initial
+            // enabled state of both position sources now that the window is loaded.
+            UpdatePositionSourceState();
         }
     }
 }
